In the firewall report, the remote and local port columns show only a bare number. Someone reading a row has to know by heart that 445 is file sharing or that 5353 is local name discovery before the row means anything. For TCP and UDP traffic, a port that belongs to a common, widely known service should also show that service's short name, for example "443 (HTTPS)", in both port columns. Ports without such a service, other protocols, and records with no port or protocol should read exactly as they do today.

The two port columns are the thinnest part of this record. RemotePort and LocalPort each hand one field to LocInt and return whatever comes back, so the reader gets a number and nothing else. The number is correct, but a firewall report is mostly read by people asking what an application was trying to do, and the port is often the quickest answer if one can translate it. Today that translation happens in the reader's head.

The cause is simply that nothing relates a port to a service. The record already holds the two facts needed: the port itself and the protocol number, which the protocol column reads from SourceEvent.ProtocolType. A small lookup over those two values is enough, with no extra data from the product side.

I considered giving the service its own column. That would leave the port text untouched, but a new column probably needs a header text in the localization resources and a place in the column order, and the grid is already wide. The name is really an annotation on the port, so putting it in brackets after the number keeps the two together and works wherever the port text is already shown. The cost is that the text of existing columns changes for known ports, which is the wanted outcome but should be said openly.

The number has to stay first and has to stay as LocInt formats it. So the property still calls LocInt on the field, and the new helper receives that text along with the numeric value. If there is a service name, the helper appends it; if not, it returns the very text it was given. That way I make no assumption about what LocInt produces for a missing port, whether null, empty or something else, because that result passes straight through.

The lookup should depend on the protocol and not on the port alone. Port numbers only mean something for transports that have ports, and the same number can serve different purposes on TCP and UDP: 5353 is multicast DNS on UDP, while a TCP connection to 5353 says nothing of the kind. For protocols such as ICMP, any value in a port field is certainly not a service. So there are two tables, one for TCP and one for UDP, and every other protocol gives no name.

This rests on ProtocolType holding the standard protocol numbers, 6 for TCP and 17 for UDP. The protocol helper treats it as a plain integer and builds a Protocol_ key from it in a dedicated protocol file, so that is probably the case, but it still has to be checked against that resource. If the numbering were different, names would be absent or attached to the wrong transport, so this is the assumption I would confirm first.

Take a record with protocol 6 and remote port 443. At present RemotePort returns LocInt's text for 443, presumably "443". With the new lookup the protocol selects the TCP table, 443 gives HTTPS, and the column reads "443 (HTTPS)". Now take protocol 17 and local port 51724, a typical temporary client port. The UDP table has no entry for it, the lookup gives null, and LocalPort returns LocInt's text exactly as it does now.

Missing values need no special branch. Both the port and the protocol are cast to a nullable int, and a null matches none of the constants in a switch expression, so it falls to the default arm and yields null. The explicit cast also means the helper does not care whether the underlying field is an int or a narrower numeric type, which is the same approach the file takes with the protocol direction.

The tables should stay short and conservative. I keep to services whose ports are firmly established: web, mail, DNS, remote desktop, directory, file sharing, and the discovery protocols that fill a desktop firewall log. Informal uses such as alternative web ports are left out, because a wrong hint is worse than none. The name still only states what a port is normally used for; the firewall has not inspected the traffic to confirm it, and the comment on the lookup should say as much. Where two ports serve one purpose, as with 67 and 68 for DHCP, one arm covers both.

The names are protocol abbreviations such as SSH, SMB and NTP, which are written the same way in practically every language, so I put them directly in the code instead of adding resource keys. Keeping them in switch expressions also matches how this class already chooses by record type, and needs no new import. The result is a pure function of two numbers, and the only instance state the helper reads is the protocol.

On the consumer side, the rows reach the report through the cached FirewallProvider in the data source, which is typed on this class, and neither property changes its name or its type. Anything that compares the port column to an exact string, such as a saved filter, could notice the longer text; a search for the digits still matches, and text that starts with the number keeps its leading part. Whether the grid offers exact matching on this column is worth a look before release.

A test should pin both columns separately, since each passes its own field and a copy slip between remote and local would be easy to miss. It should cover a TCP 443 record that gains the name, a TCP record on 5353 that does not, a UDP record on 5353 that reads with mDNS, a record with protocol 1 whose port value happens to be 53 and stays plain, and a record with no protocol. For the plain cases the expected value should be LocInt's own output and not a literal, so the test states the real promise: no known service, no difference.

@@ -4,7 +4,8 @@
  * list and which reason text is produced. Most properties pass one SourceEvent field to a
  * localization helper from the base type. Enum-like fields become text through LocalizeEnum with a
  * resource file and a key prefix. Several columns are marked [Ignored], either always or for
- * ProductKind.Workstation, yet they still appear in the description lists.
+ * ProductKind.Workstation, yet they still appear in the description lists. The two port columns
+ * also name the usual service of a well-known TCP or UDP port.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
     [LocalizationDefaultScope("Report_headers")]
     public sealed class LocalizedFirewallEvent : LocalizedKisEvent<FirewallEvent>
     {
+        /// <summary>
+        /// Protocol numbers of the two transports whose ports are matched to a service name.
+        /// </summary>
+        private const int TcpProtocol = 6;
+
+        private const int UdpProtocol = 17;
         
         /// <summary>
         /// Each of the three application columns passes ApplicationType together with its field and
@@ -78,7 +85,7 @@
 
         public string RemotePort
         {
-            get { return LocInt(SourceEvent.RemotePort); }
+            get { return LocalizePortWithService(LocInt(SourceEvent.RemotePort), (int?)SourceEvent.RemotePort); }
         }
 
         public string LocalAddress
@@ -88,7 +95,7 @@
 
         public string LocalPort
         {
-            get { return LocInt(SourceEvent.LocalPort); }
+            get { return LocalizePortWithService(LocInt(SourceEvent.LocalPort), (int?)SourceEvent.LocalPort); }
         }
 
         public string Zone
@@ -390,6 +397,16 @@
             return LocalizeEnum<int>(ReportLocFiles.ProtocolLocalizationFile, "Protocol_", protocol);
         }
 
+        /// <summary>
+        /// Appends the usual service name to the port text, as in 443 (HTTPS). The text is returned
+        /// as it came when the protocol and port have no well-known service.
+        /// </summary>
+        private string LocalizePortWithService(string portText, int? port)
+        {
+            var service = GetServiceName((int?)SourceEvent.ProtocolType, port);
+            return service == null ? portText : $"{portText} ({service})";
+        }
+
         private string LocalizeFirewallZone()
         {
             var zone = SourceEvent.Zone;
@@ -441,5 +458,66 @@
             return LocalizeBaseResultSummary(hasVerdict, SourceEvent.ResultName, SourceEvent.ResultName,
                 SourceEvent.ObjectType, SourceEvent.Verdict, hasDetectType);
         }
+
+        /// <summary>
+        /// Gives the service a port is normally used for, or null when there is none. It is a hint
+        /// from the numbers alone and does not tell what the traffic really was.
+        /// </summary>
+        private static string GetServiceName(int? protocol, int? port)
+        {
+            return protocol switch
+            {
+                TcpProtocol => GetTcpServiceName(port),
+                UdpProtocol => GetUdpServiceName(port),
+                _ => null,
+            };
+        }
+
+        private static string GetTcpServiceName(int? port)
+        {
+            return port switch
+            {
+                21 => "FTP",
+                22 => "SSH",
+                23 => "Telnet",
+                25 or 587 => "SMTP",
+                53 => "DNS",
+                80 => "HTTP",
+                88 => "Kerberos",
+                110 => "POP3",
+                135 => "RPC",
+                139 => "NetBIOS",
+                143 => "IMAP",
+                389 => "LDAP",
+                443 => "HTTPS",
+                445 => "SMB",
+                465 => "SMTPS",
+                636 => "LDAPS",
+                993 => "IMAPS",
+                995 => "POP3S",
+                3389 => "RDP",
+                _ => null,
+            };
+        }
+
+        private static string GetUdpServiceName(int? port)
+        {
+            return port switch
+            {
+                53 => "DNS",
+                67 or 68 => "DHCP",
+                123 => "NTP",
+                137 or 138 => "NetBIOS",
+                161 or 162 => "SNMP",
+                389 => "LDAP",
+                443 => "HTTPS",
+                500 or 4500 => "IKE",
+                1900 => "SSDP",
+                3389 => "RDP",
+                5353 => "mDNS",
+                5355 => "LLMNR",
+                _ => null,
+            };
+        }
     }
 }
